The Strange Energy Leecher can only track one drained stalk's energy at a time. When a mote reaches the gun, the charge already built up on the next stalk is wiped. If a second stalk is depleted while a mote is still in flight, the first mote's energy is lost. Releasing the trigger during the bale animation can also cut it off before the essence drops.

Every depleted stalk should pay out exactly once, as energy or as essence, however quickly stalks are drained. Charging should depend only on the aim, and its glow should disappear when the aim leaves the stalk.

The leecher treats two separate things as one. Charging is about the stalk under the beam, and delivery is about energy that has already left a stalk, yet both share `_energyPosition`, `_pIDReload` and, in part, `_suckTimeMS`. The single flag `_suckingEnergy` says whether a mote is in flight, so the item can only ever remember one.

The most common symptom is in the arrival branch of `Update`. When the mote gets within one step of the gun, the code clears `_suckingEnergy` and also sets `_suckTimeMS` to zero. That timer may by then belong to a different stalk, because nothing in the targeting code stops a new stalk from being charged while a mote flies.

Take a holder standing still at 16 ms per update, with a depleted stalk's tip 200 units from the gun. The mote moves 250 units per second, so 4 units per update, and arrives after about 50 updates. If the aim goes straight to a second stalk, its timer has reached roughly 48 times 16, or 768 ms, when the arrival throws it away. The second stalk then needs a fresh run past 1000 ms. With the charge left alone by arrivals, it depletes on the 63rd update after the first one on that stalk, as the comment beside the charge logic already promises.

The worse symptom needs the holder to move away from the mote so that the flight outlasts a charge. When the second stalk depletes, the present code sets `_energyPosition` to the new tip, and the existing comment openly says this happens even if an earlier mote was still in flight. Two stalks are spent and one arrival follows. With energy two short of the maximum, the player gains one point today and should gain two.

I considered simply refusing to charge while a mote is in flight. That would prevent the overwrite with a smaller change, but it makes the tool slower and turns the lost charge into a forced wait. Removing only the reset on arrival is not enough either, since the second depletion would still overwrite the first mote. The honest model is a list of motes, each with its own position, and a charge that knows nothing about them.

Each mote also needs its own particle ID. The persistent effect is updated in place by ID, so two motes sharing `_pIDReload` would probably make one effect jump between two places. At depletion I let the mote take the charging glow's ID, so the glow that was sitting on the tip is the one that sets off towards the gun. The next charge gets a different ID. Delivered motes hand their ID back to a small queue, and a new one is reserved only when that queue is empty, so a long session does not keep consuming IDs.

For the motion itself I keep the existing arithmetic and the arrival test of remaining distance at most one step. The loop runs backwards so a delivered mote can be removed by index without skipping another. Order makes no difference to the payout: with energy one short of the maximum and two motes arriving in the same update, the first processed fills the last point and the other becomes a bale, whichever they are.

Once several motes can arrive close together, the bale path needs attention. Today an arrival at full energy calls `StartAnimation` for `emitBale` directly. A second arrival while that animation plays would probably restart it before its `spawn_item` keyframe, and one essence item would vanish. So arrivals at full energy add to a count, `_pendingBales`, and `Update` starts the animation only when it is not already current.

I settle that count in the `spawn_item` handler, after the item is added to the map, and not when the animation starts. A bale is therefore owed until its item really exists. If something replaces the animation before the keyframe, the count is still positive and the animation is started again. The handler acts only for the local player, so I put the same condition on starting an owed bale; otherwise an item in someone else's hands could replay an animation that never settles anything.

The trigger release has a related gap. `PrimaryAttackStop` sets `_stopping`, and `Update` then starts `close` whenever the current animation is not `hold` and no blend is running. `emitBale` satisfies both, so letting go at that moment cuts it off. With the count in place this would no longer lose the item, but it would play a pointless close and then begin the bale again. I make the close wait while `emitBale` is current, and the comments at both places should say so.

The charge must now clean up after itself, because arrivals no longer do it. On depletion the timer goes to zero and the target is dropped; otherwise `_suckTimeMS > 0` would keep a glow on an empty stalk. The same applies when no stalk qualifies: at present there is no branch for that case, so a timer of, say, 480 ms stays at 480 and the glow lingers at the old tip. I add that branch and reset the timer there. Nobody loses real progress, since regaining a target after a gap already restarts the charge.

The glow's anchor becomes simpler too. The present code skips updating `_energyPosition` while a mote flies, which is why the next stalk shows no charging glow of its own. With the motes holding their own positions, the anchor can follow the targeted tip on every update, and I rename the field to `_chargePosition` so its purpose is plain.

A few things deliberately stay as they are: one point of energy per mote, the XENOLITH status effect, the replenish sound, and depletion running only for the local player. Releasing the trigger does not cancel motes in flight, since their stalks are already spent. If `_curPlayerEntity` is null, the motes hold position and keep glowing, which matches how the single mote behaves now.

Tests should pin down that a mote's arrival leaves a partial charge untouched, that two stalks depleted with overlapping flights give two payouts, and that two arrivals at full energy produce two essence items in turn. I would also check a release during `emitBale`, which should still drop the item, and aiming away in mid-charge, which should put the glow out at once. The animation cases depend on the player's transition behaviour, so those still have to be checked in the running game.

@@ -2,13 +2,16 @@
  * A held pistol-style item that drains glowing fuel stalks for alien energy. While the primary
  * attack is held, PrimaryAttackUpdate opens the device and scans nearby stalks inside a narrow
  * cone. After a second of steady aim at the same stalk, it depletes that stalk and starts an
- * energy mote at its tip. Update then moves the mote back to the gun. On arrival the mote either
- * refills one point of the player's alien energy or, when energy is full, plays the emitBale
- * animation. That animation's spawn_item keyframe drops an essence item. KeyframeTriggerEvent
+ * energy mote at its tip, which leaves the beam free to charge the next stalk at once. Update
+ * moves every mote in flight back to the gun. On arrival a mote either refills one point of the
+ * player's alien energy or, when energy is full, adds to the bales owed. Owed bales play the
+ * emitBale animation one after another, and its spawn_item keyframe drops an essence item each
+ * time. KeyframeTriggerEvent
  * chains the open, active, close and hold animations, and DrawEffect draws the beam cone once
  * opening has completed.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -55,17 +58,33 @@
         
         private SP_XenostoneFuelStalk _suckingPrefab;
         /// <summary>
-        /// True while a mote is flying from a depleted stalk toward the gun; cleared when it
-        /// arrives.
-        /// </summary>
-        private bool _suckingEnergy;
-        private Vector2 _energyPosition = Vector2.Zero;
-
-        /// <summary>
-        /// A fixed particle ID reserved once, so the persistent reload effect is updated in place
-        /// each frame rather than spawned anew.
+        /// Tip of the stalk being charged, where the charging glow is shown.
+        /// </summary>
+        private Vector2 _chargePosition = Vector2.Zero;
+
+        /// <summary>
+        /// Motes flying from depleted stalks toward the gun. Each one is delivered on its own,
+        /// whatever the beam is charging in the meantime.
+        /// </summary>
+        private readonly List<EnergyMote> _energyMotes = new List<EnergyMote>();
+
+        /// <summary>
+        /// Bales owed for motes that arrived while alien energy was full. Counted down by the
+        /// spawn_item keyframe, so a bale stays owed until its essence item has dropped.
+        /// </summary>
+        private int _pendingBales = 0;
+
+        /// <summary>
+        /// Particle ID of the charging glow, kept between frames so the persistent effect is
+        /// updated in place rather than spawned anew. When a stalk is depleted its mote takes this
+        /// ID along, and the next charge gets another one.
         /// </summary>
         private int _pIDReload;
+
+        /// <summary>
+        /// Particle IDs of delivered motes, reused before any new ID is reserved.
+        /// </summary>
+        private readonly Queue<int> _freeParticleIDs = new Queue<int>();
         
         /// <summary>
         /// Passed back into UpdatePersistentCue each frame so the same looping sound keeps playing
@@ -78,6 +97,21 @@
         /// PrimaryAttackUpdate clears it if firing resumes first.
         /// </summary>
         private bool _stopping;
+
+        /// <summary>
+        /// The energy of one depleted stalk on its way to the gun, with the ID of its own glow.
+        /// </summary>
+        private class EnergyMote
+        {
+            public Vector2 Position;
+            public readonly int ParticleID;
+
+            public EnergyMote(Vector2 position, int particleID)
+            {
+                Position = position;
+                ParticleID = particleID;
+            }
+        }
 
         public XeniteLeecher() : base(_itemSpriteName)
         {
@@ -131,6 +165,10 @@
                 ii.X = pos.X - ii.Width / 2;
                 ii.Y = pos.Y - ii.Height / 2;
                 _curPlayerEntity.Map.ManagedAddItem(ii);
+
+                // The essence is in the world now, so one owed bale is settled.
+                if(_pendingBales > 0)
+                    _pendingBales--;
                 
                 AudioHandler.PlayPositionalSoundFX("xenite_leecher_createBale", pos, 0);
             }
@@ -156,24 +194,29 @@
             if(_stopping)
             {
                 // Waits until no blend is running and the device has not already returned to hold,
-                // so the close animation does not cut into an open transition.
-                if(_holdAnimationPlayer.CurrentAnimation != "hold" && !_holdAnimationPlayer.Transitioning)
+                // so the close animation does not cut into an open transition. A bale in progress
+                // is also left to finish, as its essence drops partway through the animation.
+                if(_holdAnimationPlayer.CurrentAnimation != "hold"
+                    && _holdAnimationPlayer.CurrentAnimation != "emitBale"
+                    && !_holdAnimationPlayer.Transitioning)
                 {
                     _stopping = false;
                     _holdAnimationPlayer.StartAnimation("close", false);
                 }
             }
 
-            if(_suckingEnergy && _curPlayerEntity != null)
-            {
+            // Runs backwards so that a delivered mote can be removed without skipping another.
+            for(int i = _energyMotes.Count - 1; i >= 0 && _curPlayerEntity != null; i--)
+            {
+                EnergyMote mote = _energyMotes[i];
                 Vector2 shootingPos = GetGlobalBonePosition(_curPlayerEntity, "xenite_leecher_core", new Vector2(17, 0));
-                float dir = GeomUtils.getAimAngleRad(_energyPosition, shootingPos);
+                float dir = GeomUtils.getAimAngleRad(mote.Position, shootingPos);
                 Vector2 dirVector = GeomUtils.angleRadToVector(dir);
                 // Moves at 250 units per second; a 16 ms frame gives a step of 4 units.
                 float speed = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d) * 250;
                 // Arrival counts once the remaining gap is within one step, so the mote never
                 // overshoots the gun.
-                if(GeomUtils.distance(_energyPosition, shootingPos) <= speed)
+                if(GeomUtils.distance(mote.Position, shootingPos) <= speed)
                 {
                     // With energy already at maximum, the drained energy is turned into a bale
                     // through the emitBale animation instead.
@@ -186,22 +229,37 @@
                     }
                     else
                     {
-                        _holdAnimationPlayer.StartAnimation("emitBale", false);
+                        _pendingBales++;
                     }
-                    _suckingEnergy = false;
-                    _suckTimeMS = 0;
+                    // The charge timer is left alone here: it may already belong to another stalk.
+                    _freeParticleIDs.Enqueue(mote.ParticleID);
+                    _energyMotes.RemoveAt(i);
                 }
                 else
                 {
-                    _energyPosition += dirVector * speed;
-                }
-            }
-
-            // Also runs while the charge timer is above zero, so the reload effect sits on the
-            // stalk tip during charging before the mote moves.
-            if(_suckingEnergy || _suckTimeMS > 0)
-            {
-                ParticleHandler.TriggerManagedPersistent(_pIDReload, "ParticleEffects/fuel_stalk_reload", _energyPosition, ParticleDepth.OVER_LIGHTING);
+                    mote.Position += dirVector * speed;
+                }
+            }
+
+            // Owed bales are made one at a time, so a mote arriving during emitBale does not
+            // restart the animation before its essence has dropped. Only the local player's
+            // spawn_item keyframe settles a bale, so only the local player starts one.
+            if(_pendingBales > 0 && _curPlayerEntity == SpaceGame._playerEntity
+                && _holdAnimationPlayer.CurrentAnimation != "emitBale")
+            {
+                _holdAnimationPlayer.StartAnimation("emitBale", false);
+            }
+
+            foreach(EnergyMote mote in _energyMotes)
+            {
+                ParticleHandler.TriggerManagedPersistent(mote.ParticleID, "ParticleEffects/fuel_stalk_reload", mote.Position, ParticleDepth.OVER_LIGHTING);
+            }
+
+            // While the charge timer is above zero, the same effect sits on the tip of the stalk
+            // being charged, alongside any motes still in flight.
+            if(_suckTimeMS > 0)
+            {
+                ParticleHandler.TriggerManagedPersistent(_pIDReload, "ParticleEffects/fuel_stalk_reload", _chargePosition, ParticleDepth.OVER_LIGHTING);
             }
         }
 
@@ -278,10 +336,9 @@
                             if (!playerEntity._map.IsLineOfSight(shootingPos, spot, null, false))
                                 continue;
         
-                            // A mote already in flight keeps its position; otherwise the reload
-                            // effect is anchored at this tip.
-                            if (!_suckingEnergy)
-                                _energyPosition = spot; 
+                            // The charging glow is anchored at this tip; motes in flight keep
+                            // their own positions.
+                            _chargePosition = spot;
                             _suckingPrefab = spsa;   
                             // The first qualifying stalk in NearbyStaticPrefabs order wins.
                             break;
@@ -308,13 +365,25 @@
                         if(_suckTimeMS > _maxSuckTimeMS)
                         {
                             _suckingPrefab.Deplete();
-                            _suckingEnergy = true;
-                            // The mote starts at the depleted stalk's tip, even if an earlier mote
-                            // was still in flight.
-                            _energyPosition = spot;
+                            // The mote starts at the depleted stalk's tip and takes over the glow
+                            // already showing there, joining any earlier motes in flight.
+                            _energyMotes.Add(new EnergyMote(spot, _pIDReload));
+                            if(_freeParticleIDs.Count > 0)
+                                _pIDReload = _freeParticleIDs.Dequeue();
+                            else
+                                _pIDReload = ParticleHandler.GetNextParticleID();
+
+                            // This charge is spent, so the next stalk starts from zero.
+                            _suckTimeMS = 0;
+                            _suckingPrefab = null;
                         }
                     }
                 }
+                else
+                {
+                    // With no stalk under the beam there is no charge, and so no charging glow.
+                    _suckTimeMS = 0;
+                }
             }
         }
 
@@ -322,7 +391,9 @@
         {
             base.PrimaryAttackStop(playerEntity);
             
-            // The close animation is started later by Update, once any running blend has ended.
+            // The close animation is started later by Update, once any running blend or bale has
+            // ended. Motes in flight and bales still owed are kept, as their stalks are already
+            // spent.
             _stopping = true;
             
             _openingTimeMS = 0;
